Claiming a SimpleFIN connection leaves the caller without a finished message for the user. The sync result offers a ready summary, but the claim result offers only a connection, an error and a nested sync result. Its success flag stays true even when the first sync failed or brought nothing in. A claim should give one user-facing summary that covers both the connection and its first sync. Claim and sync results should also each say whether something still needs the user's attention, so a page can show a warning instead of plain success. Existing sync summaries must keep their wording.

SimpleFINClaimResult decides IsSuccess purely from whether Connection is present. That is the right definition for "did the claim work", but it says nothing about the first sync, which hangs off the Sync property. The claiming code attaches the sync result and, when that sync is not successful, copies its error into the claim's Error. So a claim can be successful and carry an Error at once, and nothing on the type explains that combination.

The consequence is that anyone displaying a claim has to assemble the message alone. They must check IsSuccess, then look at Error even on success, then look into Sync for its Summary. If they stop at IsSuccess, a user whose first sync failed is told that all is well while no transactions arrive. If they show Sync.Summary directly, a user who has just connected a bank reads a sentence starting with "Synced", with no word about the connection.

SimpleFINSyncResult already solves the same problem for a plain sync: Summary returns the error or "Unknown error" on failure, and BuildSummary words the success cases. I want the claim to have the same shape, with a Summary that handles failure in the same way and a private BuildSummary for the rest. Following the existing pattern means that a page can treat both results alike.

For the successful claim with a successful sync, the sentence I need is nearly the one the sync builds already. The four success messages differ only after their opening word, so I let the sync's BuildSummary take that word as a parameter and make the method internal so the claim can call it. Summary on the sync passes "Synced", and the claim passes "Connected". The alternative is to write a second set of four messages on the claim, but then the zero-accounts hint and the error note would exist twice and could drift apart.

Replacing the first word of the finished string would also avoid duplication, but it ties the claim to the exact text of another class, and any rewording there would silently break it. A parameter keeps that dependency where the compiler sees it. Internal visibility is enough, since both types sit in the same file and outside code has Summary for its own use.

When the first sync fails, the claim should say both things: the connection exists and the sync did not work. I word that as "Connected, but the first sync failed: " followed by the sync's own Summary. Going through Summary rather than Error gives the "Unknown error" fallback without repeating it. I read from Sync instead of the claim's copied Error, because the sync result is the source and the copy depends on the caller having made it.

A claim can also be successful with no Sync at all, because Ok sets only the connection and Sync is nullable. In that case there is nothing to report about transactions, so the message is "Connected. Transactions will appear after the first sync." I do not treat that state as a problem, since a sync that has not been attached is not evidence that one failed.

The second need is a signal for styling. IsSuccess cannot change its meaning, because the claiming code branches on the sync's flag and others probably branch on the claim's. So I add a separate NeedsAttention on both types. For a sync it is true when the sync failed, when any institution error came back, or when either AccountCount or TotalSeen is zero. Those two zero cases are exactly the ones whose messages already ask the user to try again, so the flag agrees with the text.

A sync that saw transactions but imported none is different. Its message says that everything is already imported, which is a normal outcome, so TotalAdded plays no part in the flag. For a claim, NeedsAttention is true when the claim itself failed or when its attached sync needs attention. The property pattern on Sync gives false for null, which matches the decision about a missing sync.

Take a claim whose sync has AccountCount 2, TotalSeen 40, TotalAdded 40 and no institution errors. Today the claim has no message, and Sync.Summary reads "Synced — 40 new transaction(s) across 2 account(s)." With the new members the claim's Summary reads "Connected — 40 new transaction(s) across 2 account(s)." and NeedsAttention is false, while Sync.Summary gives the same text as before.

Now take a claim whose sync failed with "SimpleFIN connection not found." Today IsSuccess is true and the only hint outside Sync is the Error copied by the caller. Under the new lines IsSuccess is still true, Summary reads "Connected, but the first sync failed: SimpleFIN connection not found." and NeedsAttention is true. A claim made through Fail keeps its message untouched, because Summary returns Error directly.

All of this is computed from values the results already hold, so the code that fills them needs no change, and the counters, factories and setters keep their form. If either result is serialised somewhere, two more fields would appear for a claim and one for a sync; that still has to be checked, though extra fields are probably harmless. I also document on the claim's Error that it can accompany success, and the header comment should mention that the claim now has a summary of its own.

Tests should pin the claim's Summary for each state: failed with and without an error text, connected without a sync, connected with a failed sync, and connected with each of the four successful sync outcomes. They should also hold the sync's Summary to its present "Synced" wording, since the parameter now passes through every branch. For NeedsAttention, the cases worth fixing are the quiet one, with 40 seen and 0 added, which must be false, and the same counts with one institution error, which must be true on both the sync and the claim that carries it.

@@ -1,9 +1,10 @@
 /*
  * Result and wire types for the SimpleFIN connection flow. A claim result counts as successful
  * only when it holds a BankConnection, and it may carry the first sync's result. A sync result
- * holds counts and institution errors, from which it builds one user-facing summary. The internal
- * classes mirror the accounts JSON, keeping amounts and balances as strings and timestamps as
- * longs.
+ * holds counts and institution errors, from which it builds one user-facing summary. A claim
+ * result has a summary too, which covers the connection and its first sync together. Both tell
+ * whether anything still needs the user's attention. The internal classes mirror the accounts
+ * JSON, keeping amounts and balances as strings and timestamps as longs.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -21,9 +22,39 @@
     /// Success depends only on whether a connection is present, not on Error.
     /// </summary>
     public bool IsSuccess => Connection is not null;
+    /// <summary>
+    /// Why the claim failed. A successful claim can carry an error too, when its first sync
+    /// failed.
+    /// </summary>
     public string? Error { get; set; }
     /// <summary>The first sync of the claimed connection, which brings in its transactions.</summary>
     public SimpleFINSyncResult? Sync { get; set; }
+    /// <summary>
+    /// True when the claim failed or its first sync needs attention. A connection without a sync
+    /// result does not count as a problem.
+    /// </summary>
+    public bool NeedsAttention => !IsSuccess || Sync is { NeedsAttention: true };
+    /// <summary>
+    /// A failure shows Error, or "Unknown error" when Error is null; a success is described by
+    /// BuildSummary, together with the first sync.
+    /// </summary>
+    public string Summary => !IsSuccess
+        ? (Error ?? "Unknown error")
+        : BuildSummary();
+
+    private string BuildSummary()
+    {
+        if (Sync is null)
+            return "Connected. Transactions will appear after the first sync.";
+
+        // The connection exists even though the sync failed, so the message says both. The reason
+        // comes from the sync itself, not from the copy a caller may have put in Error.
+        if (!Sync.IsSuccess)
+            return $"Connected, but the first sync failed: {Sync.Summary}";
+
+        return Sync.BuildSummary("Connected");
+    }
+
     public static SimpleFINClaimResult Ok(BankConnection c) => new() { Connection = c };
     public static SimpleFINClaimResult Fail(string msg) => new() { Error = msg };
 }
@@ -36,6 +67,14 @@
     public int TotalSeen { get; set; }
     // Bank-connection errors returned by SimpleFIN itself (e.g. reconnect)
     public List<string> InstitutionErrors { get; set; } = new();
+    /// <summary>
+    /// True when the sync failed, a bank reported an error, or no accounts or transactions came
+    /// back. A sync that only saw transactions already imported is a normal outcome.
+    /// </summary>
+    public bool NeedsAttention => !IsSuccess
+        || InstitutionErrors.Count > 0
+        || AccountCount == 0
+        || TotalSeen == 0;
     public string? Error { get; set; }
     /// <summary>
     /// A failure shows Error, or "Unknown error" when Error is null; a success is described by
@@ -43,9 +82,13 @@
     /// </summary>
     public string Summary => !IsSuccess
         ? (Error ?? "Unknown error")
-        : BuildSummary();
+        : BuildSummary("Synced");
 
-    private string BuildSummary()
+    /// <summary>
+    /// Describes a successful sync. The lead is the opening word, so that a claim can report its
+    /// first sync in the same terms.
+    /// </summary>
+    internal string BuildSummary(string lead)
     {
         // Any institution errors are appended to every success message, whichever case applies.
         var errorNote = InstitutionErrors.Count > 0
@@ -56,15 +99,15 @@
         // new. For example, AccountCount 2, TotalSeen 40 and TotalAdded 0 produce the "all already
         // imported" message.
         if (AccountCount == 0)
-            return $"Synced — 0 accounts returned. SimpleFIN may still be linking your bank; try again in a few minutes.{errorNote}";
+            return $"{lead} — 0 accounts returned. SimpleFIN may still be linking your bank; try again in a few minutes.{errorNote}";
 
         if (TotalSeen == 0)
-            return $"Synced — {AccountCount} account(s), 0 transactions in the window. SimpleFIN may not have pulled historical data yet; try again later.{errorNote}";
+            return $"{lead} — {AccountCount} account(s), 0 transactions in the window. SimpleFIN may not have pulled historical data yet; try again later.{errorNote}";
 
         if (TotalAdded == 0)
-            return $"Synced — {AccountCount} account(s), {TotalSeen} transaction(s) seen, all already imported.{errorNote}";
+            return $"{lead} — {AccountCount} account(s), {TotalSeen} transaction(s) seen, all already imported.{errorNote}";
 
-        return $"Synced — {TotalAdded} new transaction(s) across {AccountCount} account(s).{errorNote}";
+        return $"{lead} — {TotalAdded} new transaction(s) across {AccountCount} account(s).{errorNote}";
     }
 
     public static SimpleFINSyncResult Fail(string msg) => new() { IsSuccess = false, Error = msg };
